When the Windows Update search times out or fails part-way, the scan handed back to the caller can still hold, or go on receiving, results from the worker thread. After a timeout the background thread keeps adding to the same counts and title list that the caller is already reading. After an error part-way through, the caller gets a few counted updates alongside an Error message. The returned scan should show results only when the search finished cleanly. A timed-out or failed search should give the error with zero counts and no titles, and it should never change after Search returns.

Search creates one UpdateScan and hands that same object to the worker thread through RunSearch(scan). The worker increments scan.Pending and scan.Security and calls scan.Titles.Add for each update it inspects. The calling thread waits with thread.Join(timeout). Depending on the outcome it sets scan.Error or scan.Completed and returns the object. The comment above the timeout branch already admits the problem: on timeout the worker keeps running and may still write to the returned scan.

That makes the object unsafe to use. The caller runs Search inside Task.Run with a three-minute timeout and then presumably reads the result to show it. If the search is slow but not dead, the worker can call scan.Pending++ and scan.Titles.Add while the UI thread reads or enumerates the same list. Titles is filled through Add and is almost certainly a plain list. Enumerating it while another thread adds to it can throw a collection-modified exception or show a half-updated state. The counters are plain increments from a foreign thread with no synchronisation. The scan says Error, yet its numbers can keep growing afterwards.

The error path has a related flaw. RunSearch writes straight into the shared scan while it loops, so an exception thrown on a later update leaves the counts and titles of the earlier ones in place. Search then sets Error from Describe and returns. The caller receives a scan that claims failure but still reports some pending updates. Anything that trusts Pending or Security without checking Completed would show a number that is neither the real total nor zero.

Take an exception with HResult 0x8024001E thrown while reading the fourth update, at i equal to 3. Today the returned scan has Pending 3, Titles with three entries, Error set to "Windows Update service is shutting down or unavailable." and Completed false. After the fix the same run gives Pending 0, Security 0, an empty Titles and the same Error text. Now take a search that has counted two updates when the three-minute Join gives up. Today the caller gets Pending 2 and the "did not finish within 180 seconds" error. If the worker then finishes, the same object can later read Pending 5 while the error is still set. After the fix the caller gets Pending 0 and that error, and the object never changes again.

The fix is to give the worker its own UpdateScan, called found, that the caller never sees. The scan returned by Search becomes the only object the caller holds, and only the calling thread writes to it. On timeout, found is simply dropped. The worker may keep filling it until the COM call returns, but nothing reads it. On error, found may be half full, and it is dropped as well. Only when Join succeeds and error is still null does Search copy found.Pending, found.Security and every entry of found.Titles into the returned scan, and then set Completed. Join returning true already orders the worker's writes before the copy, so no locking is needed.

I thought about two other options. One is to lock around every write in RunSearch and every read by the caller. That would stop the crash, but it would still publish partial or late results, and it would require the caller to take the same lock, which it surely does not do. The other is to cancel or abort the worker on timeout. Threads cannot be aborted safely, and the synchronous Windows Update Agent Search call used here has no cancellation hook. Keeping the worker's output separate is the smallest change that makes the returned object correct in all three outcomes.

RunSearch keeps its signature and its logic. It still receives an UpdateScan and fills it the same way, including the MsrcSeverity test, the category check and the Cumulative Update rule. Only the object it receives changes. I add a short comment there saying the target belongs to the worker alone, so nobody later passes the caller's object back in. The copy keeps the order of titles because it adds them one by one in the order the worker stored them. The "[Security] " prefixes are already part of each title string, so they carry over unchanged.

Several comments have to change with the behaviour. The header says the worker fills "one shared UpdateScan", which is no longer true. The timeout comment says the worker "may still write to the returned scan", which the fix is meant to make false. I rewrite both. I also add a note before the error branch that partial results are discarded on purpose, so a later reader does not try to "preserve" them.

Error messages, the timeout text and the result of Describe stay exactly as they are. The Completed flag is still set only on the success path. The one visible difference for callers is that a scan with Error set now always reports zero Pending, zero Security and no Titles. That is the behaviour the task asks for.

There are a few edge cases. A successful search with no pending updates copies zeros and an empty list, then sets Completed, the same as today. If the worker throws before the loop, for instance because the ProgID is missing, found stays empty and nothing is copied. That also matches today. A worker that finishes just after Join gives up writes only to found, so there is no window in which the caller's object changes.

A test should fake a failure part-way through the loop and check that the returned scan has an Error and zero counts and titles. A second test should use a very short timeout against a slow worker, keep a reference to the returned scan, wait, and confirm that Pending and Titles are still empty afterwards. Both need a seam around the COM search, so in practice they will probably start as a manual check against a machine without network access.

@@ -1,8 +1,9 @@
 /*
  * Searches Windows Update for pending software updates on a separate STA thread, waiting up to the
- * given timeout. The worker fills one shared UpdateScan with a pending count, a security count and
- * titles, and stores any exception for the caller. After the join, Search sets either Completed or
- * a readable Error.
+ * given timeout. The worker fills its own UpdateScan with a pending count, a security count and
+ * titles, and stores any exception for the caller. The returned scan is never touched by the
+ * worker: after the join, Search copies the worker's results and sets Completed only when the
+ * search finished cleanly, and otherwise sets a readable Error with empty results.
  */
 using System;
 using System.Threading;
@@ -15,13 +16,16 @@
         public static UpdateScan Search(TimeSpan timeout)
         {
             var scan = new UpdateScan();
+            // The worker writes only to found, never to the scan handed back to the caller, so a
+            // late or failed worker cannot change counts or titles that the caller already reads.
+            var found = new UpdateScan();
             Exception error = null;
 
             // The worker catches every exception into error so that a failed search is reported
             // through the scan instead of ending the process.
             var thread = new Thread(() =>
             {
-                try { RunSearch(scan); }
+                try { RunSearch(found); }
                 catch (Exception ex) { error = ex; }
             })
             { IsBackground = true };
@@ -30,24 +34,36 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            // On timeout the worker keeps running and may still write to the returned scan;
-            // IsBackground keeps it from holding the process open.
+            // On timeout the worker keeps running and may still fill found, but found is dropped
+            // here, so the returned scan stays empty apart from Error; IsBackground keeps the
+            // worker from holding the process open.
             if (!thread.Join(timeout))
             {
                 scan.Error = $"Windows Update search did not finish within {timeout.TotalSeconds:0} seconds.";
                 return scan;
             }
 
+            // A search that failed part-way may have counted some updates already; those partial
+            // results are discarded so that Pending, Security and Titles are never half-filled.
             if (error != null)
             {
                 scan.Error = Describe(error);
                 return scan;
             }
 
+            // The join succeeded, so the worker has finished writing and found can be copied.
+            scan.Pending = found.Pending;
+            scan.Security = found.Security;
+            foreach (var title in found.Titles)
+            {
+                scan.Titles.Add(title);
+            }
             scan.Completed = true;
             return scan;
         }
 
+        // Fills the given scan, which belongs to the worker thread alone; Search copies it into
+        // the caller's scan only after a clean finish.
         private static void RunSearch(UpdateScan scan)
         {
             var sessionType = Type.GetTypeFromProgID("Microsoft.Update.Session")
